The extra connection statistics offer the signal only as a raw strength and a coarse level, so -86 and -99 look the same and a signal bar has nothing to bind to. Provide the strength as a whole percentage as well, 0 at -113 and below, 100 at -51 and above, even in between. The view must be able to tell a missing reading from a very weak one, and an unsupported block must never show a bar. A driver reading of 127 means no value and should no longer appear briefly as a real strength while a record is loaded. Existing levels stay as they are.

The model gives the view two forms of the signal today: SignalStrength, a nullable sbyte taken from the driver record, and SignalLevel, a switch over it. The switch is good for a word or an icon, but each band is wide. A strength of -86 misses the -85 bound and is Fair, and so is -99, because both are at or above -100. Someone moving an antenna would see no change across that whole range unless they read the raw negative number.

What is missing is a value that a bar can bind to directly. The view could compute one with a converter, but then the scale, the meaning of a null strength and the effect of an unsupported block would all have to be settled again in markup. SignalLevel already sets the pattern of deriving a display value in this model, so I put the percentage next to it, as SignalQuality.

The scale needs two ends. The level bounds do not supply them: the lowest band is everything below -100, with no floor. I take -113 and -51, the range GSM modems commonly use when they report received strength in dBm. The driver value is probably in dBm too, given the bounds the switch uses, though that is worth checking against the device documentation. Each end is a named constant, so a different range would be a one-line matter.

Between the ends the mapping is linear. A strength of -85 lies 28 steps above -113 on a range of 62, which is 45.16 percent and rounds to 45. A strength of -100 lies 13 steps up and gives 21. The two Fair readings from before now separate: -86 gives 44 and -99 gives 23, while SignalLevel still says Fair for both. The switch itself stays as it is, so nothing that relies on the levels shifts.

Outside the ends the result has to stay within 0 to 100, because an sbyte can go down to -128 and up to 127. I compare against both ends before doing the division. Math.Clamp would be shorter, but it does not exist on .NET Framework, and a WPF project may well target that. Two plain comparisons avoid the question. Rounding has no awkward ties either, since no whole step on a range of 62 lands exactly on half a percent.

A missing reading needs care. If SignalQuality were nullable, a progress bar bound to it would need a fallback, because its value is a plain number. So I return an int, and 0 when there is nothing to show. That makes "no reading" and "-113 or worse" look alike, so HasSignalQuality goes with it and lets the view hide the bar or grey it out. With a null strength the pair is false and 0; with -120 it is true and 0.

Support matters as well. When the IsSupported setter loses support it clears IsServerModeSupported, but nothing in that branch touches SignalStrength, so an earlier reading can outlive the block it belongs to. I do not want to start clearing the strength there, since that would alter what existing bindings receive. Instead HasSignalQuality requires both IsSupported and a value, and SignalQuality goes through it. After a strength of -70 the quality is 69; once IsSupported becomes false it is 0 with the flag off, even though the strength is still held.

Because the two derived properties depend on two stored ones, both setters have to announce them. At present the SignalStrength setter raises only SignalLevel. A small private method raises the flag and the percentage together, and both setters call it, so a later third dependency cannot easily be wired up for one property and forgotten for the other. The notifications go out even when the value is unchanged, just as the one for SignalLevel does now, and that only costs a repeated read.

The way Assign handles 127 becomes more awkward once a bar exists. It first stores data.SignalStrength as it is, and only afterwards replaces it with null if the reading was 127. In between, 127 satisfies the lower bounds of the switch, so listeners are told of a strong signal and then of Unknown. With the percentage in place they would also be told 100 and then 0. I decide the value first and store it once, so a 127 record goes straight to null, Unknown and no bar. Any other reading is stored as before. The cast on null in the conditional keeps its type plain whether the driver field is nullable or not.

The visible difference for a listener is therefore small: an assignment raises the strength change from a single store, and 127 never comes through as a value. Code that sets SignalStrength directly to 127 is still taken at its word, as it is today, because the special meaning belongs to the driver record and not to the property. The config model creates its Extra instance with no arguments, and nothing about construction changes. The view still has to bind to the two new properties in its own markup before a bar appears on screen.

One ordering detail is acceptable. When support returns, the IsSupported setter announces the quality while an older strength may still be stored, and the new strength follows at once in the same Assign call. WPF draws after that call has finished if it runs on the UI thread, so the user should see only the final value. Suppressing the first notification would need extra state for no visible gain.

Tests should pin the ends and just inside them: -113 gives 0, -112 gives 2, -52 gives 98 and -51 gives 100. They should check that null gives 0 with the flag off, and that -120 gives 0 with the flag on. Another should set a strength, drop support and expect both properties to be announced and the bar to be gone. The last should load a record holding 127 and assert that no notification ever finds SignalStrength at 127.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional extra connection statistics for display. Assign copies a driver record and
  * marks the whole block unsupported when the record is null. SignalLevel is derived from
- * SignalStrength, and the SignalStrength setter raises its change. Technology is built as a
- * slash-joined list of the supported radio types.
+ * SignalStrength, and the SignalStrength setter raises its change. SignalQuality places the same
+ * reading on a 0 to 100 scale for a signal bar. It also depends on IsSupported, so both setters
+ * raise its change. Technology is built as a slash-joined list of the supported radio types.
  */
 using System;
 using Obbelix.Devices.Drivers.Wired.Pulsar;
@@ -12,6 +13,19 @@
 {
     internal sealed class ExtraStaticticModel : BaseViewModel
     {
+        /// <summary>
+        /// The driver record holds this value when there is no signal reading.
+        /// </summary>
+        const sbyte NoSignalReading = 127;
+
+        /// <summary>
+        /// Ends of the SignalQuality scale, the usual range of GSM signal reports in dBm.
+        /// </summary>
+        const int EmptyBarSignal = -113;
+        const int FullBarSignal = -51;
+
+        const int FullBarQuality = 100;
+
         bool isSupported = true;
 
         public bool IsSupported
@@ -28,6 +42,9 @@
                 {
                     IsServerModeSupported = false;
                 }
+
+                // The last SignalStrength is kept, but an unsupported block has no quality.
+                RaiseSignalQualityChanged();
             }
         }
 
@@ -52,6 +69,49 @@
             _ => SignalLevels.Unknown,
         };
 
+        /// <summary>
+        /// Tells a missing reading from a very weak one, as SignalQuality is 0 for both. False for
+        /// an unsupported block, whatever SignalStrength still holds.
+        /// </summary>
+        public bool HasSignalQuality => IsSupported && SignalStrength.HasValue;
+
+        /// <summary>
+        /// SignalStrength as a percentage for a signal bar: -113 and below give 0, -51 and above
+        /// give 100, and the values between are spread evenly, so -85 gives 45.
+        /// </summary>
+        public int SignalQuality
+        {
+            get
+            {
+                if (!HasSignalQuality)
+                {
+                    return 0;
+                }
+
+                int strength = SignalStrength.Value;
+
+                if (strength <= EmptyBarSignal)
+                {
+                    return 0;
+                }
+
+                if (strength >= FullBarSignal)
+                {
+                    return FullBarQuality;
+                }
+
+                double share = (double)(strength - EmptyBarSignal) / (FullBarSignal - EmptyBarSignal);
+
+                return (int)Math.Round(share * FullBarQuality);
+            }
+        }
+
+        void RaiseSignalQualityChanged()
+        {
+            DoPropertyChanged(nameof(HasSignalQuality));
+            DoPropertyChanged(nameof(SignalQuality));
+        }
+
         sbyte? signalStrength;
 
         public sbyte? SignalStrength
@@ -63,6 +123,7 @@
                 Set(ref signalStrength, value, notify: true);
 
                 DoPropertyChanged(nameof(SignalLevel));
+                RaiseSignalQualityChanged();
             }
         }
 
@@ -94,13 +155,12 @@
             }
 
             IsServerModeSupported = data.IsServerModeSupported;
-            SignalStrength = data.SignalStrength;
 
-            // A reading of 127 is shown as no value, which SignalLevel then reports as Unknown.
-            if (data.SignalStrength == 127)
-            {
-                SignalStrength = null;
-            }
+            // A reading of 127 is shown as no value, which SignalLevel then reports as Unknown. It
+            // is never stored, as it would pass for the strongest signal there is.
+            SignalStrength = data.SignalStrength == NoSignalReading
+                ? (sbyte?)null
+                : data.SignalStrength;
 
             // The driver value is treated as a count of seconds.
             GsmTotalWorkingTime = TimeSpan.FromSeconds(data.GsmTotalWorkingTime);
